Scaling a text annotation can stop partway. If one step is refused or throws, the mark keeps its new position with its old size or font, and the base state opened at the start of the scale is never closed. Bad numbers also pass silently: NaN or infinite scale factors and font sizes (through the setter or the full constructor), and moves that push the left or top edge past the int range.

A failed scale should leave position, size and font as they were and always close that state. Such numbers should be refused before anything changes, with an error naming the argument and value.

The weak spot is Scale. It calls base.TryUndo, remembers the bool, scales the rectangle, pushes four edges and a font size through the public setters, and calls base.TryRedo only if the bool was true. Nothing protects that sequence. Any exception between the two base calls leaves the method at once, so base.TryRedo is skipped and whatever was already written stays written.

This needs no exotic failure. SetWidth starts with Validate(AccessFlags.LayoutAccess()), and its comment says that Scale therefore also needs StyleAccess for the position and EditAccess for the font size. Scale asks for none of these itself. It finds out one setter at a time, after the earlier setters have done their work. Validate returns nothing that is used, so it probably signals refusal by throwing.

Take a mark at left 100, top 50, width 200, height 80 with font size 12, whose user has style rights but no layout rights, and scale it by 2 and 2. Assuming ScaleRectangle multiplies about the origin, the present lines write left 200 and top 100, and then SetWidth refuses. The mark ends at 200, 100 with its old width 200, height 80 and font size 12, and OnScaled never runs. With the new lines the second Validate in Scale refuses first, and the mark is still at 100, 50.

The cheapest part of the cure is therefore to ask for the three rights first, in the order in which the setters ask: style, layout, edit. The setters still do their own checks, so no right is added or dropped. I keep the three calls after base.TryUndo, because today's checks also run after it, and I have not confirmed that the base call leaves Validate unaffected. The comment in SetWidth gets a reminder that the list in Scale has to follow the setters.

Checking rights first does not cover everything. Each setter also raises OnAttributeChanged, and a listener may throw from there after the model has been written. So I want a real way back: note the four edges and the font size, run the setters, and on any exception restore the noted values and let the same exception continue. A finally block around the whole sequence then guarantees that base.TryRedo runs whenever base.TryUndo returned true.

I considered restoring by simply calling the setters again with the old values. That is shorter, but a listener that throws on every notification would break the restore after its first write. Instead RestoreGeometry writes all five values to the model first and only then reports the ones that differ, under the same resource keys. If a listener throws again at that point, its exception replaces the first one, but the model is already whole. Restoring silently would be worse, because listeners that heard left 200 would go on believing it.

The other half of the problem is numbers that cannot mean anything. SetLineWidth compares with model.FontSize != value, and NaN is unequal to everything, itself included. With a current size of 12, a call with NaN passes the comparison today, so NaN is taken as a new value. A second call with NaN passes it again, because NaN != NaN is true, so the same value counts as a change each time. The new check refuses it with an ArgumentOutOfRangeException that names value and carries the NaN, and the size remains 12.

The full constructor hands fontSize straight to TextShape, so it needs the same rule or the setter's check is easily bypassed. There the check comes before the model is built and names fontSize. I limit the rule to NaN and the infinities. Zero or negative sizes may well be odd, but they are accepted here today and I have no ground in this code for calling them wrong, so they stay accepted.

Scale factors get the same treatment: NaN and infinity are refused under the name scaleX or scaleY. The rectangle edges are ints, so a NaN factor probably ends in a conversion with no defined result. Zero and negative factors continue to reach Mark.ScaleRectangle as before. Because the rights are checked first, a caller who lacks a right and also passes NaN still hears about the right, which matches the order inside SetLineWidth.

Finite factors can still produce a font size that does not fit. A factor of 1e300 on size 12 probably becomes infinity as a float, and a mark whose stored size is already NaN probably stays NaN. The argument alone is not to blame there, so I throw an InvalidOperationException that gives the size and both factors. It comes before the first write, because both targets are now computed up front. One consequence is that a mark with a NaN size can no longer be scaled until it gets a proper one; I accept that over spreading the NaN further.

Computing the font size earlier is a small change of order. At present model.FontSize is read after the height has been set. That gives the same answer unless setting an edge alters the font size in the model, which I think is unlikely but which should be checked in TextShape. On success the setters still run in the order left, top, width, height, font size, so the notifications arrive as before.

MoveTo has a similar silent failure. It passes dx and dy to the model without looking at where the mark ends up. With left 100 and dx 2147483647, plain int addition in the model, which is probably what happens, would wrap to -2147483549. The new lines add in long, see 2147483747, and refuse dx before the model moves. Both axes are checked first, so a good dx with a bad dy moves nothing. I check only the left and top edges, because a far edge that already lies out of range should not stop anyone from moving the mark back.

I keep the helpers private in this class. The base Mark already offers ScaleRectangle and ScaleValue, and checks there would reach more marks, but that would change the behaviour of classes I am not looking at. The codec and the mark conversion construct this class from a single header argument, and the conversion also reads its model field; neither that constructor nor the field changes, so they are unaffected.

Tests should pin the failure paths. A listener that throws on the width notification should leave all four edges and the font size at their starting values, with base.TryRedo called and OnScaled not raised. A missing layout right should produce no left or top notification at all. NaN and both infinities should be refused by Scale, SetLineWidth and the full constructor, with the right argument name, and a move past the int range on either axis should leave both edges alone. One ordinary scale by 2 should still report its changes in the present order.

@@ -3,9 +3,11 @@
  * the model. Each forwarded setter checks an access flag, writes only when the value differs, and
  * reports the old and new value through OnAttributeChanged. The geometry methods delegate to the
  * model. Scale instead rebuilds the bounds and font size through the public setters, bracketed by
- * the base TryUndo and TryRedo. Several public methods reuse base-class names with different
- * signatures, so base behaviour must be reached with an explicit base prefix.
+ * the base TryUndo and TryRedo, and puts the old geometry back when a step fails. Several public
+ * methods reuse base-class names with different signatures, so base behaviour must be reached with
+ * an explicit base prefix.
  */
+using System;
 using ImageGear.Core;
 using Palettes;
 using Annotations.Attributes;
@@ -152,7 +154,8 @@
 		public void SetWidth(int value)
 		{
 			// Width and height need LayoutAccess, so Scale also requires StyleAccess for the
-			// position and EditAccess for the font size.
+			// position and EditAccess for the font size. Scale checks all three before it writes
+			// anything, so its list must follow the flags used in the setters.
 			Validate(AccessFlags.LayoutAccess());
 			if (model.HasHistory() != value)
 			{
@@ -207,6 +210,8 @@
 		public void SetLineWidth(float value)
 		{
 			Validate(AccessFlags.EditAccess());
+			// NaN differs even from itself, so it would count as a change on every call.
+			CheckFontSize(value, "value");
 			// Floats are compared exactly, so any difference in the scaled font size counts as a
 			// change.
 			if (model.FontSize != value)
@@ -268,6 +273,7 @@
 		public TextAnnotation(IImGearRectangle bounds, string text, IImGearRGBQuad textColor, string fontName, float fontSize, Capabilities fontStyle, IImGearRGBQuad pinColor)
 			: base()
 		{
+			CheckFontSize(fontSize, "fontSize");
 			// The fixed arguments are passed to TextShape as given; this class only supplies the
 			// font settings and pin.
 			model = new TextShape(bounds, text, textColor, Direction.A, -1, null, null, false, 255, fontName, fontSize, fontStyle, new PinViewModel(pinColor), null);
@@ -283,6 +289,9 @@
 		public override void MoveTo(int dx, int dy)
 		{
 			Validate(AccessFlags.StyleAccess());
+			// Both axes are checked before the model moves, so a refused move changes nothing.
+			CheckOffset(model.GetUserData(), dx, "dx");
+			CheckOffset(model.GetValueText(), dy, "dy");
 			model.MoveTo(dx, dy);
 			// Each axis is reported only when it moved: dx 5 with dy 0 raises only the left-edge
 			// key.
@@ -312,19 +321,31 @@
 		{
 			bool wrkHad;
 			wrkHad = base.TryUndo();
-			ImGearRectangle wrkRect = model.GetBounds();
-			// The scaled rectangle is written back one edge at a time, so each edge raises its own
-			// OnAttributeChanged.
-			wrkRect = Mark.ScaleRectangle(wrkRect, scaleX, scaleY);
-			SetZOrder(wrkRect.Left);
-			SetTop(wrkRect.Top);
-			SetWidth(wrkRect.Width);
-			SetHeight(wrkRect.Height);
-			// The font size is scaled through Mark.ScaleValue alongside the bounds.
-			SetLineWidth(Mark.ScaleValue(model.FontSize, scaleX, scaleY));
-			if (wrkHad)
-			{
-				base.TryRedo();
+			try
+			{
+				// The setters need all three flags. Checking them first keeps a mark that may be
+				// moved but not resized from being scaled halfway.
+				Validate(AccessFlags.StyleAccess());
+				Validate(AccessFlags.LayoutAccess());
+				Validate(AccessFlags.EditAccess());
+				CheckScaleFactor(scaleX, "scaleX");
+				CheckScaleFactor(scaleY, "scaleY");
+				// Every target value is worked out before the first write.
+				ImGearRectangle wrkRect = Mark.ScaleRectangle(model.GetBounds(), scaleX, scaleY);
+				// The font size is scaled through Mark.ScaleValue alongside the bounds.
+				float wrkFontSize = Mark.ScaleValue(model.FontSize, scaleX, scaleY);
+				if (!IsFinite(wrkFontSize))
+				{
+					throw new InvalidOperationException("Scaling the font size " + model.FontSize + " by " + scaleX + " and " + scaleY + " does not give a finite font size.");
+				}
+				ApplyGeometry(wrkRect.Left, wrkRect.Top, wrkRect.Width, wrkRect.Height, wrkFontSize);
+			}
+			finally
+			{
+				if (wrkHad)
+				{
+					base.TryRedo();
+				}
 			}
 			OnScaled(scaleX, scaleY);
 		}
@@ -337,5 +358,94 @@
 		{
 			model.ApplyState(holder);
 		}
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+		private static void CheckFontSize(float fontSize, string paramName)
+		{
+			if (!IsFinite(fontSize))
+			{
+				throw new ArgumentOutOfRangeException(paramName, fontSize, "The font size of a text annotation must be a finite number.");
+			}
+		}
+		private static void CheckScaleFactor(double factor, string paramName)
+		{
+			if (!IsFinite(factor))
+			{
+				throw new ArgumentOutOfRangeException(paramName, factor, "The scale factor of a text annotation must be a finite number.");
+			}
+		}
+		private static void CheckOffset(int edge, int offset, string paramName)
+		{
+			// The sum is taken in long, where two ints cannot overflow.
+			long wrkTarget = (long) edge + offset;
+			if (wrkTarget < int.MinValue || wrkTarget > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, offset, "Moving the text annotation from " + edge + " by this offset leaves the coordinate range.");
+			}
+		}
+		/// <summary>
+		/// Writes the bounds and the font size through the public setters. When one of them throws,
+		/// the values found at the start are restored and the exception goes on to the caller.
+		/// </summary>
+		private void ApplyGeometry(int left, int top, int width, int height, float fontSize)
+		{
+			int wrkLeft = model.GetUserData();
+			int wrkTop = model.GetValueText();
+			int wrkWidth = model.HasHistory();
+			int wrkHeight = model.HasFuture();
+			float wrkFontSize = model.FontSize;
+			try
+			{
+				// The bounds are written one edge at a time, so each edge raises its own
+				// OnAttributeChanged.
+				SetZOrder(left);
+				SetTop(top);
+				SetWidth(width);
+				SetHeight(height);
+				SetLineWidth(fontSize);
+			}
+			catch
+			{
+				RestoreGeometry(wrkLeft, wrkTop, wrkWidth, wrkHeight, wrkFontSize);
+				throw;
+			}
+		}
+		private void RestoreGeometry(int left, int top, int width, int height, float fontSize)
+		{
+			int wrkLeft = model.GetUserData();
+			int wrkTop = model.GetValueText();
+			int wrkWidth = model.HasHistory();
+			int wrkHeight = model.HasFuture();
+			float wrkFontSize = model.FontSize;
+			// The model is made whole before anything is reported, so a listener that throws again
+			// cannot stop the restore.
+			model.SetZOrder(left);
+			model.Top(top);
+			model.Width(width);
+			model.Height(height);
+			model.FontSize = fontSize;
+			if (wrkLeft != left)
+			{
+				OnAttributeChanged(ResourceStrings.Re(), wrkLeft, left);
+			}
+			if (wrkTop != top)
+			{
+				OnAttributeChanged(ResourceStrings.DV(), wrkTop, top);
+			}
+			if (wrkWidth != width)
+			{
+				OnAttributeChanged(ResourceStrings.Ep(), wrkWidth, width);
+			}
+			if (wrkHeight != height)
+			{
+				OnAttributeChanged(ResourceStrings.EQ(), wrkHeight, height);
+			}
+			if (wrkFontSize != fontSize)
+			{
+				OnAttributeChanged(ResourceStrings.VK(), wrkFontSize, fontSize);
+			}
+		}
 	}
 }
